The verification table carries a message's severity only inside the text, as an Italian "Errore: " or "Attenzione: " prefix. A caller that wants to sort or filter rows by severity, colour error rows, or decide whether a run produced any errors has to parse that prefix. That is fragile and ties callers to the wording.

I want each row to hold its severity in its own column, named "Severity", with the value "Error", "Warning" or empty. I also want the output object to report how many error and warning rows it has added across all Print calls. The existing four columns, their order and the message text stay exactly as they are.

Today the constructor clears the caller's table and builds four string columns: Category, Description, Element and Message. Each one rejects DBNull and defaults to an empty string. Print then adds one row per entry in v.Messages. The only place the status of a message survives is the Message cell. There, an Error status becomes a "Errore: " prefix and a Warning status becomes "Attenzione: ". Every other status writes the bare text.

That is fine for a human reading a report, but it is a poor shape for a table. A DataTable is mostly useful because it can be filtered, sorted and bound. Right now the most interesting property of a row can only be recovered by string-matching a localized prefix. Callers fill one table by calling Print several times in a row, once per verification. So the natural follow-up question, whether any of those verifications produced errors, means walking every row and checking the start of the message. If the prefix wording ever changes, that code breaks quietly.

I want the severity stored as data. I will add a fifth column, Severity, with the same shape as the others: string, non-null, default "". It holds "Error" for rows whose status equals VrResult.Error, "Warning" for VrResult.Warning, and "" otherwise. That mapping mirrors exactly the distinction Print already makes with its if/else-if chain, so it invents no new classification. Statuses that get no prefix today get no severity value either.

I considered storing info.Status itself in a column typed like VrResult, or calling ToString on it. Both depend on what VrResult actually is. Print only ever compares it with ==, so it is probably an enum or a class with static instances, but that still has to be checked. Its string form could be anything. Fixed, documented string values avoid that uncertainty. They also keep every column a string, so the column-building code stays uniform. I will expose the two values as public constants next to the existing column-name constants, so callers can filter with a RowFilter expression without hard-coding literals.

The new column goes last. Code that reads cells by name keeps working, and so does code that reads the four existing columns by position 0 to 3. The message text keeps its prefix unchanged. Anything that renders the Message column, such as the RTF report that feeds three verifications into one table, gets the same strings as before. The one difference such a caller sees is a fifth column on the table. I accept that as the point of the feature.

Adding a fifth column to the constructor as written would mean a fifth copy of the same seven-line block. That block differs only in the name passed to Caption and ColumnName. I will fold it into a private helper that takes the name and adds one column. The constructor then becomes five calls in order. The comment explaining that columns reject DBNull but default to "" moves into the helper, where it now describes every column at once. Behaviour is identical: same DataType, AllowDBNull false, same caption and name, same default.

For the counts, I will keep two private integers and expose them through read-only ErrorCount and WarningCount properties. They start at zero with the object and only grow. Print increments them after tab.Rows.Add succeeds rather than inside the status branches. That way a row that fails to be added, for instance one whose Category is null and so violates the non-null constraint, is not counted. The counts describe rows this object has added. If a caller later clears the table by hand, the counters do not follow. The doc comment says they count added rows, which stays true in that case.

One subtlety is that the constructor clears the table, so a second output object built on the same table starts from an empty table and zero counts, consistently. The counts are per output object, not per table. I say so in the property comments rather than trying to derive them from the table contents. Deriving them would mean re-scanning rows on every read, and would count rows added by someone else.

As an example, take a verification with Category "Tensione", Description "Limiti" and two messages. The first has status Error, text "fuori range" and no referenced element. The second has status Warning, text "vicino al limite" and an element named "String1". Today it adds two rows. The first holds Tensione, Limiti, "", "Errore: fuori range". The second holds Tensione, Limiti, "String1", "Attenzione: vicino al limite". After the change those same four cells appear, and a fifth cell holds "Error" on the first row and "Warning" on the second. ErrorCount reads 1 and WarningCount reads 1. A message with any other status gets its plain text, an empty Severity cell, and changes neither count.

The comments need mending in four spots. The header comment says the constructor defines four columns, which becomes false. The Print summary and the inline comment about the Italian prefix should mention the severity cell and the counters. The constructor summary should note that the counts start at zero. The claim that Print never clears the table and accumulates rows stays true.

A test should pin down several things. The column order should be Category, Description, Element, Message, Severity, each with AllowDBNull false and default "". Error, Warning and some third status should give "Error", "Warning" and "". The Message text should be byte-for-byte the old prefixed text. The counts should accumulate across several Print calls on the same object. A second object built on the same table should reset both the rows and the counts. The non-VrInfo entry should still throw InvalidCastException and leave the counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects verification messages into a caller-supplied DataTable. The constructor wipes the table
- * and defines four non-null string columns. Each Print call then appends one row per message of a
- * verification.
+ * and defines five non-null string columns, the last of which records the severity of each message
+ * as plain data. Each Print call then appends one row per message of a verification and keeps a
+ * running count of the error and warning rows added.
  */
 using TalsaFen.Solar;
 using TalsaFen.Solar.FTVElements;
@@ -14,57 +15,63 @@
         public const string DESCRIPTION = "Description";
         public const string ELEMENT = "Element";
         public const string MESSAGE = "Message";
+        public const string SEVERITY = "Severity";
+
+        public const string SEVERITY_ERROR = "Error";
+        public const string SEVERITY_WARNING = "Warning";
 
         private DataTable tab;
+        private int errorCount = 0;
+        private int warningCount = 0;
 
         /// <summary>
         /// Rows are cleared before the columns, so any data already in t is lost. The table is held
-        /// by reference, so rows added later land in the caller's own object.
+        /// by reference, so rows added later land in the caller's own object. The error and warning
+        /// counts start at zero.
         /// </summary>
         public VrOutputOnDataTable(DataTable t) {
             tab = t;
             tab.Clear();
             tab.Columns.Clear();
+            AddStringColumn(VrOutputOnDataTable.CATEGORY);
+            AddStringColumn(VrOutputOnDataTable.DESCRIPTION);
+            AddStringColumn(VrOutputOnDataTable.ELEMENT);
+            AddStringColumn(VrOutputOnDataTable.MESSAGE);
+            AddStringColumn(VrOutputOnDataTable.SEVERITY);
+        }
+
+        private void AddStringColumn(string name) {
             DataColumn d = new DataColumn();
             // Each column rejects DBNull but defaults to an empty string, so a row whose cell is
             // never set can still be added.
             d.DataType = System.Type.GetType("System.String");
             d.AllowDBNull = false;
-            d.Caption = VrOutputOnDataTable.CATEGORY;
-            d.ColumnName = VrOutputOnDataTable.CATEGORY;
-            d.DefaultValue = "";
-            tab.Columns.Add(d);
-
-            d = new DataColumn();
-            d.DataType = System.Type.GetType("System.String");
-            d.AllowDBNull = false;
-            d.Caption = VrOutputOnDataTable.DESCRIPTION;
-            d.ColumnName = VrOutputOnDataTable.DESCRIPTION;
-            d.DefaultValue = "";
-            tab.Columns.Add(d);
-
-            d = new DataColumn();
-            d.DataType = System.Type.GetType("System.String");
-            d.AllowDBNull = false;
-            d.Caption = VrOutputOnDataTable.ELEMENT;
-            d.ColumnName = VrOutputOnDataTable.ELEMENT;
-            d.DefaultValue = "";
-            tab.Columns.Add(d);
-
-            d = new DataColumn();
-            d.DataType = System.Type.GetType("System.String");
-            d.AllowDBNull = false;
-            d.Caption = VrOutputOnDataTable.MESSAGE;
-            d.ColumnName = VrOutputOnDataTable.MESSAGE;
+            d.Caption = name;
+            d.ColumnName = name;
             d.DefaultValue = "";
             tab.Columns.Add(d);
         }
 
         /// <summary>
+        /// Number of error rows this object has added, across all Print calls.
+        /// </summary>
+        public int ErrorCount {
+            get { return errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warning rows this object has added, across all Print calls.
+        /// </summary>
+        public int WarningCount {
+            get { return warningCount; }
+        }
+
+        /// <summary>
         /// Print never clears the table, so calling it for several verifications accumulates their
-        /// rows. Category and description repeat on every row of the same verification, and a
-        /// message without a referenced element gets an empty element cell. For example, a
-        /// verification with two messages adds two rows.
+        /// rows and their error and warning counts. Category and description repeat on every row of
+        /// the same verification, and a message without a referenced element gets an empty element
+        /// cell. The severity cell holds SEVERITY_ERROR, SEVERITY_WARNING or an empty string. For
+        /// example, a verification with two messages adds two rows.
         /// </summary>
         public override void Print(Verify v, VrResult result) {
             for (int Cont = 0; Cont < v.Messages.Count; Cont++) {
@@ -81,16 +88,27 @@
                     riga[VrOutputOnDataTable.ELEMENT] = "";
                 }
                 string messaggio = "";
-                // Errors and warnings get an Italian prefix; any other status writes the message
-                // text unchanged.
+                string severity = "";
+                // Errors and warnings get an Italian prefix and a severity value; any other status
+                // writes the message text unchanged and leaves the severity cell empty.
                 if (info.Status == VrResult.Error) {
                     messaggio = "Errore: ";
+                    severity = VrOutputOnDataTable.SEVERITY_ERROR;
                 }
                 else if (info.Status == VrResult.Warning) {
                     messaggio = "Attenzione: ";
+                    severity = VrOutputOnDataTable.SEVERITY_WARNING;
                 }
                 riga[VrOutputOnDataTable.MESSAGE] = messaggio + info.Message;
+                riga[VrOutputOnDataTable.SEVERITY] = severity;
                 tab.Rows.Add(riga);
+                // Counted only once the row is actually in the table.
+                if (severity == VrOutputOnDataTable.SEVERITY_ERROR) {
+                    errorCount++;
+                }
+                else if (severity == VrOutputOnDataTable.SEVERITY_WARNING) {
+                    warningCount++;
+                }
             }
         }
 
